The send time and last-updated time of a friend message are stored as plain strings. Every caller that stamps a message formats the current time on its own, with the current culture's settings, and copies the send time into the last-updated time by hand. Nothing on the message reads those strings back as real times or orders messages chronologically. I want the message entity to own the one time format it stores, to write and read both times in a culture-independent way, and to offer a stable chronological ordering for message lists. Stored values and database columns must not change.

The message entity is a plain property bag. `OCCTIME` is documented only as "发送时间" and `CRTTIME` only as "Last Updated", and both are `string`. The entity says nothing about how a time should be written, yet the program clearly expects one shape. The push-notification path sets `OCCTIME` from `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. The picture and chat-record paths then assign `CRTTIME = OCCTIME`. So the layout `yyyy-MM-dd HH:mm:ss` is a convention that lives in the callers and nowhere else.

That causes two problems. First, `ToString` with a custom pattern still uses the current culture, and in a custom .NET pattern the `:` is the culture's time separator, not a literal colon. On a machine whose culture uses another separator, the same caller code would write a differently shaped string into the same column, and the values would no longer sort or compare as the rest of the data does. Second, anyone who wants to sort messages or compare two send times has to parse these strings again, with their own format and culture guesses, or rely on ordinal string comparison. That only works while every value happens to be zero-padded and in the same pattern.

I want the entity to own the format. I will put a public constant holding `yyyy-MM-dd HH:mm:ss` next to the constructor, so it lives in one place and callers can refer to it. I will also add a small set of instance and static helpers. One pair writes `OCCTIME` or `CRTTIME` from a `DateTime`. One pair reads each back into a `DateTime` and reports success. One helper stamps both fields with the same instant, which replaces the "format now, then copy `OCCTIME` into `CRTTIME`" sequence. Finally, a static comparison can be handed directly to `List<T>.Sort`. The formatting and parsing primitives are public static too, so code that holds a bare string, such as a session-state row, can use the same rules.

I choose methods over new properties on purpose. The constructor comment says SQLiteDBUtils creates instances when reading rows. That utility very probably maps columns onto public properties by reflection, and it may also build insert statements from them. A new property such as `OccDateTime` could then be treated as a column that does not exist. Methods and a `const` field are invisible to a property-based mapper, so the row shape stays exactly as it is. For the same reason, the two string properties and their backing fields keep their types and behaviour. Only their documentation changes, to point at the constant.

Formatting always uses `CultureInfo.InvariantCulture`. That pins the separators to `-` and `:` and the calendar to Gregorian, whatever the UI culture is. On the usual machines this yields the same text the callers produce today. For 1 May 2023 at 09:30 the result is "2023-05-01 09:30:00" in both the old and new paths. The new path simply cannot drift.

Parsing uses `DateTime.TryParseExact` with the same constant, the invariant culture and `DateTimeStyles.None`, after trimming the input. I chose exact parsing over a lenient `DateTime.TryParse`. A lenient parse would happily read "01/05/2023" as either January or May depending on culture, and would silently accept values written by something other than this convention. I would rather the caller learn that a value is not in the stored shape. A null or empty string returns false immediately with `DateTime.MinValue`, which also covers freshly constructed messages whose time fields were never set.

Take "2023-05-01 09:30:00" as an example. Today nothing on the entity can turn it into a time. Under the new code, the read helper returns true with 2023-05-01 09:30:00. A non-padded value like "2023-5-1 9:30:00" also gets no interpretation today. Under the new code it returns false, because it does not match the stored format. An ordinal comparison of the old strings would mis-order it against "2023-05-01 10:05:12", since '5' is greater than '0' at the sixth character.

The ordering helper must be a total, consistent order, or `List<T>.Sort` can throw or misbehave. Two references to the same object, including two nulls, compare equal. A null sorts before any message. Between two messages, if both send times parse, they compare by time. If only one parses, the unparsable one sorts first. If neither parses, or the times are equal, the tie breaks on `OBJID`. This gives the same result regardless of argument order, and it is transitive. The `OBJID` tie-break matters in practice because the stored format has one-second resolution. Two messages sent within the same second would otherwise have no defined order, while `OBJID` is the running message id and should increase with insertion.

For two messages where `OCCTIME` is "2023-05-01 10:05:12" with `OBJID` 7, and "2023-05-01 09:30:00" with `OBJID` 9, the comparison returns a positive value for the first against the second. The later message sorts after the earlier one, despite its smaller id. If both carried "2023-05-01 09:30:00", the ids decide and 7 comes before 9. If the first had an empty `OCCTIME`, it would come first regardless of ids.

I considered an enum or `DateTime` typed fields with string wrappers, as well as a separate comparer class. Changing the field types would alter what the reflection mapper sees and what callers such as the chat record code assign. A comparer class would add a type for what is a single static method that fits the `Comparison<T>` delegate. Keeping everything on the entity is the least intrusive option.

The file needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings go in at the top. The new members sit in a constants region after the constructor and a "Time Helpers" region after the public properties, matching the file's `#region` style and Chinese XML documentation. The documentation on the `_OCCTIME` and `_CRTTIME` fields and on the `OCCTIME` and `CRTTIME` properties now names the format constant, so the comments describe the real contract.

Nothing existing changes behaviour. Every current caller that assigns strings, copies `OCCTIME` into `CRTTIME`, or reads `CONTENT`, `ISDOWN`, `FROMID` and the other properties compiles and behaves as before. Callers can move to the helpers at their own pace. The stored column values keep the same text for the same instant, so saved data and anything a server reads stay compatible.

Tests should pin down a few things. Formatting produces "2023-05-01 09:30:00" for that instant even under a culture with a non-colon time separator. A round trip through set and read returns the same second. Null, empty, whitespace-padded and non-padded inputs to the parser give false, false, true and false respectively. Stamping sets `OCCTIME` and `CRTTIME` to identical strings. Sorting a list that mixes parsable times, an empty time, equal times with different ids, and a null element yields null first, then the unparsable entry, then ascending time with ascending `OBJID` among equal times.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MIVATIX.DBComm;
 
 namespace IMTalkDB.DBObject
@@ -18,6 +20,15 @@
 
         #endregion Constructor
 
+        #region Constants
+
+        /// <summary>
+        /// 时间字段(OCCTIME, CRTTIME)的存储格式
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -56,12 +67,12 @@
         private string _CONTENT;
 
         /// <summary>
-        /// 发送时间
+        /// 发送时间，格式见 TimeFormat
         /// </summary>
         private string _OCCTIME;
 
         /// <summary>
-        /// Last Updated
+        /// Last Updated, formatted with TimeFormat
         /// </summary>
         private string _CRTTIME;
 
@@ -153,7 +164,7 @@
         }
 
         /// <summary>
-        /// 发送时间
+        /// 发送时间，格式见 TimeFormat
         /// </summary>
         public string OCCTIME
         {
@@ -162,7 +173,7 @@
         }
 
         /// <summary>
-        /// Last Updated
+        /// Last Updated, formatted with TimeFormat
         /// </summary>
         public string CRTTIME
         {
@@ -207,5 +218,116 @@
         }
 
         #endregion Public Properties
+
+        #region Time Helpers
+
+        /// <summary>
+        /// 将 OCCTIME 解析为 DateTime
+        /// </summary>
+        /// <param name="occTime">解析成功时的发送时间</param>
+        /// <returns>OCCTIME 为空或格式不符合 TimeFormat 时返回 false</returns>
+        public bool TryGetOccTime(out DateTime occTime)
+        {
+            return TryParseTime(_OCCTIME, out occTime);
+        }
+
+        /// <summary>
+        /// 将 CRTTIME 解析为 DateTime
+        /// </summary>
+        /// <param name="crtTime">解析成功时的更新时间</param>
+        /// <returns>CRTTIME 为空或格式不符合 TimeFormat 时返回 false</returns>
+        public bool TryGetCrtTime(out DateTime crtTime)
+        {
+            return TryParseTime(_CRTTIME, out crtTime);
+        }
+
+        /// <summary>
+        /// 按 TimeFormat 设置发送时间
+        /// </summary>
+        /// <param name="occTime">发送时间</param>
+        public void SetOccTime(DateTime occTime)
+        {
+            _OCCTIME = FormatTime(occTime);
+        }
+
+        /// <summary>
+        /// 按 TimeFormat 设置更新时间
+        /// </summary>
+        /// <param name="crtTime">更新时间</param>
+        public void SetCrtTime(DateTime crtTime)
+        {
+            _CRTTIME = FormatTime(crtTime);
+        }
+
+        /// <summary>
+        /// 以同一时间同时设置 OCCTIME 和 CRTTIME
+        /// </summary>
+        /// <param name="time">发送及更新时间</param>
+        public void StampTime(DateTime time)
+        {
+            string text = FormatTime(time);
+            _OCCTIME = text;
+            _CRTTIME = text;
+        }
+
+        /// <summary>
+        /// 按发送时间排序的比较方法，可直接用于 List.Sort。
+        /// null 排在最前；无法解析的发送时间排在可解析的之前；
+        /// 时间相同或都无法解析时按 OBJID 排序。
+        /// </summary>
+        public static int CompareByOccTime(FriendMsg x, FriendMsg y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            DateTime xTime;
+            DateTime yTime;
+            bool xOk = x.TryGetOccTime(out xTime);
+            bool yOk = y.TryGetOccTime(out yTime);
+            if (xOk && yOk)
+            {
+                int result = xTime.CompareTo(yTime);
+                if (result != 0)
+                    return result;
+            }
+            else if (xOk != yOk)
+            {
+                return xOk ? 1 : -1;
+            }
+
+            return x.OBJID.CompareTo(y.OBJID);
+        }
+
+        /// <summary>
+        /// 按 TimeFormat 格式化时间，与当前区域设置无关
+        /// </summary>
+        public static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按 TimeFormat 解析时间字符串
+        /// </summary>
+        /// <param name="text">时间字符串</param>
+        /// <param name="time">解析成功时的时间，失败时为 DateTime.MinValue</param>
+        /// <returns>是否解析成功</returns>
+        public static bool TryParseTime(string text, out DateTime time)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
+        #endregion Time Helpers
     }
 }
